The point property sheet can only be opened modeless, even though its own comment calls it modal. Code that wants to continue once the user has finished with the sheet, for example to refresh what it displays, has no way to wait for it. It also cannot tell whether the sheet appeared at all.

Let a caller ask for a modal sheet and learn whether it was shown. A modal request that fails should always tell the user why, whatever kind of window owns it. Existing calls must keep behaving as they do now, and the comments should describe the real behaviour.

ShowPointPropertySheet takes an owner and a point list, runs Validate, and hands both to ShowPointPropertySheetInternal. The internal method builds an argument array from the point list and a local integer named modeless, which is always 1, and invokes Show on the property sheet object. Nothing a caller passes can influence that integer. The summary on both methods nevertheless says the sheet is modal, so the documentation promises something that the value being sent contradicts.

The practical consequence is that a caller cannot sequence work after the sheet. With a modeless request, control should come back while the sheet is still open, so any refresh placed after the call runs too early. The component evidently has a switch for this, since its second argument is labelled modeless and the comment beside the invocation describes it as a bool. The wrapper simply never exposes it.

There is a second gap that matters as soon as waiting becomes possible. The method returns void, and its catch block shows a message only when the owner is a Form. For a user control, for a plain handle wrapper or for null, the exception disappears. Today that is a quiet failure of a fire-and-forget request. For a caller that waits, it would be worse: an immediate return after a failure looks exactly like a sheet the user has opened and closed.

I therefore want the modal choice and the outcome to arrive together. I add an overload of ShowPointPropertySheet with a third parameter, modal, that returns a bool. True means the Show call completed without an exception. False means it failed and the failure was handled in the catch block. The bool parameter follows the way ShowTagSearch already takes multiSelect, so an enum for two states would be heavier than the file's habits call for.

Changing the existing two-argument method instead is tempting but not safe. Switching its fixed value to match the old comment would make present callers block where they do not block now. Even changing its return type from void to bool could break a place that converts the method to a delegate returning nothing. Keeping it void and having it pass false for modal preserves both the signature and the request it sends. What needs correcting there is the comment, not the behaviour.

For the values, I name the two meanings of the argument as kPropertySheetModal and kPropertySheetModeless, 0 and 1, next to the other constants for this component. One is what the code sends now under the name modeless. Zero as its opposite is an inference from that name and from the bool annotation, and it is probably right, but it should be confirmed once against the installed component before anyone relies on it. I keep both as integers so the late-bound call still receives the same argument type as before.

Take an owner that is a Form and a valid point list. Under the present lines the array holds the list and 1, and the method returns nothing. The two-argument call under the new lines produces the same array, because modal is false and the conditional picks kPropertySheetModeless. The three-argument call with modal set to true produces the list and 0, and once Show returns, the caller receives true and can refresh.

Now take an owner that is a UserControl, and suppose creating or showing the sheet throws. At present the cast to Form gives null, no message appears, and the caller continues unaware. With the new lines the two-argument call stays silent in that case, deliberately. A modal call from the same control shows the exception's message under the same ERR_TagNotFound caption and returns false. A three-argument call with modal set to false stays silent too, but its false result tells the caller that the sheet did not appear.

I could have reported errors for every owner in every mode, which would be simpler to describe. That would make existing callers start displaying message boxes in situations where they are quiet today, and nobody is asking for that here. Tying the wider reporting to the modal request keeps the difference inside the new option, where a silent return is actually misleading. The condition then reads as modal or owner is a Form, which states the rule directly.

Reporting to an owner that is not a Form affects the right-to-left handling. The present expression reads RightToLeft from the form it has just cast, so it has nothing to read when the cast fails. RightToLeft is declared on Control, which Form inherits from, so I move the decision into a small helper, GetMessageBoxOptions, that casts to Control. A right-to-left form still gets RtlReading combined with RightAlign, and a left-to-right one still gets 0. A right-to-left user control now mirrors correctly in a modal failure, and an owner that is null or not a control gets 0.

A null owner deserves a thought because a modal request can now reach MessageBox.Show with one. That overload accepts null and falls back to the active window, so no extra guard is required. It is also worth stating in the comments that the owner is never part of the argument array. It serves only for reporting errors, and a modal request does not change that, so I avoid promising anything about how the sheet is placed relative to it.

Validate stays in front of the new overload just as it does in front of the old one, outside the try block. If it throws, the exception still reaches the caller rather than becoming a false result. I think that is the right split: a component that is registered but cannot be created is an installation problem which the existing entry points already surface by throwing, while false describes a failure while creating or showing this particular sheet. The comment on the return value should say so, because otherwise a caller could assume that false covers everything.

The true result needs equally careful wording. For a modal request it means the sheet has been shown and closed. For a modeless one it means only that the request succeeded, as the sheet may well still be open. Neither says whether the user changed any point attributes, since the value returned by Show is ignored as it is today. Interpreting that value would mean guessing at the component's contract, so a caller that wants fresh data should refresh whenever it gets true.

Tests should pin down the second argument first: 1 from the two-argument call and from modal set to false, 0 from modal set to true. With a substitute for the sheet object, they should also check that a completed Show gives true and a throwing one gives false. The reporting rule needs a Form, a UserControl and null as owners in both modes, with a message expected in all three modal cases but only for the Form otherwise. The helper can be checked directly with a right-to-left control, a left-to-right one and null. Whether 0 really blocks can only be confirmed by hand with the real component.

@@ -66,6 +66,18 @@
         private const string kShow = "Show";
 
         /// <summary>
+        /// Second argument of PIPointPropertySheet.Show which requests a modal sheet.
+        /// The call returns once the user has closed the sheet.
+        /// </summary>
+        private const int kPropertySheetModal = 0;
+
+        /// <summary>
+        /// Second argument of PIPointPropertySheet.Show which requests a modeless sheet.
+        /// The call returns while the sheet is still open.
+        /// </summary>
+        private const int kPropertySheetModeless = 1;
+
+        /// <summary>
         /// TagSearch option constant name which selects single select mode.
         /// </summary>
         private const string kSingleSelectOption = "tsoptSingleSelect";
@@ -182,21 +194,50 @@
         }
 
         /// <summary>
-        /// Shows the modal point property sheet for the point list, if one isn't already opened.
-        /// </summary>
-        /// <param name="owner">The window that owns the dialog.</param>
+        /// Shows the modeless point property sheet for the point list, if one isn't already opened.
+        /// </summary>
+        /// <remarks>
+        /// A failure to show the sheet is reported only when the owner is a Form. Use the overload
+        /// with the modal parameter to wait for the sheet or to learn whether it was shown.
+        /// </remarks>
+        /// <param name="owner">The window that owns the error message, if there is one.</param>
+        /// <param name="pointList">Points to show in the property sheet.</param>
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
         public static void ShowPointPropertySheet(IWin32Window owner, PointList pointList)
         {
             Validate();
-            ShowPointPropertySheetInternal(owner, pointList);
-        }
-
-        /// <summary>
-        /// Shows the modal point property sheet for the point list, if one isn't already opened.
-        /// </summary>
-        /// <param name="owner">The window that owns the dialog.</param>
-        private static void ShowPointPropertySheetInternal(IWin32Window owner, PointList pointList)
+            ShowPointPropertySheetInternal(owner, pointList, false);
+        }
+
+        /// <summary>
+        /// Shows the point property sheet for the point list, either modal or modeless.
+        /// </summary>
+        /// <remarks>
+        /// The owner is used for reporting errors only; it is not passed on to the property sheet.
+        /// A modal call reports a failure for every owner, including null. A modeless call reports
+        /// it only when the owner is a Form.
+        /// </remarks>
+        /// <param name="owner">The window that owns the error message, if there is one.</param>
+        /// <param name="pointList">Points to show in the property sheet.</param>
+        /// <param name="modal">Boolean - true to wait until the user has closed the sheet.</param>
+        /// <returns>
+        /// True if the sheet was shown; for a modal call it has been closed again by then.
+        /// False if the sheet could not be created or shown. A failed validation still throws.
+        /// </returns>
+        public static bool ShowPointPropertySheet(IWin32Window owner, PointList pointList, bool modal)
+        {
+            Validate();
+            return ShowPointPropertySheetInternal(owner, pointList, modal);
+        }
+
+        /// <summary>
+        /// Shows the point property sheet for the point list, either modal or modeless.
+        /// </summary>
+        /// <param name="owner">The window that owns the error message, if there is one.</param>
+        /// <param name="pointList">Points to show in the property sheet.</param>
+        /// <param name="modal">Boolean - true to wait until the user has closed the sheet.</param>
+        /// <returns>True if the sheet was shown, false if it could not be created or shown.</returns>
+        private static bool ShowPointPropertySheetInternal(IWin32Window owner, PointList pointList, bool modal)
         {
             try
             {
@@ -210,8 +251,10 @@
                     ThrowNotAvailable(kPIPointPropertySheet);
                 }
 
-                // This is passed as Show's second argument and labelled modeless.
-                int modeless = 1;
+                // This is passed as Show's second argument and decides whether Show waits for the
+                // user to close the sheet.
+                int modeless = (modal) ? kPropertySheetModal
+                                       : kPropertySheetModeless;
                 Object[] args = {
                    pointList,
                    modeless,
@@ -219,17 +262,28 @@
                 
                 // PISDKDlg.IApplication.PIPointPropertySheet.Show(IDispatch, bool)
                 InvokeMethod(tmpType, propertySheet, kShow, args);
+
+                // A modal sheet has been closed by now. A modeless one may still be open.
+                return true;
             }
             catch (Exception checkedExc)
             {
-                // Errors are reported only when the owner is a Form, with right-to-left options
-                // mirrored from it. For any other owner the exception is swallowed without a
-                // message.
-                Form formOwner = owner as Form;
-                if (formOwner != null)
+                // A modeless call reports errors only when the owner is a Form. For any other
+                // owner the exception is swallowed without a message.
+                // A modal call always reports them, because returning silently would look like a
+                // sheet that the user has already closed.
+                if (modal || (owner is Form))
                 {
-                    MessageBox.Show(owner, checkedExc.Message, Resources.ERR_TagNotFound, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (formOwner.RightToLeft == RightToLeft.Yes) ? (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0);
+                    MessageBox.Show(owner,
+                                    checkedExc.Message,
+                                    Resources.ERR_TagNotFound,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Hand,
+                                    MessageBoxDefaultButton.Button1,
+                                    GetMessageBoxOptions(owner));
                 }
+
+                return false;
             }
         }
 
@@ -376,6 +430,24 @@
         }
 
         /// <summary>
+        /// Get the message box options which mirror the right-to-left setting of the owner.
+        /// </summary>
+        /// <param name="owner">The window that owns the message box. Can be null.</param>
+        /// <returns>Right-to-left options for a right-to-left control, otherwise no options.</returns>
+        private static MessageBoxOptions GetMessageBoxOptions(IWin32Window owner)
+        {
+            // Only a Control carries a right-to-left setting. Null and plain window handles get
+            // the default layout.
+            Control controlOwner = owner as Control;
+            if ((controlOwner != null) && (controlOwner.RightToLeft == RightToLeft.Yes))
+            {
+                return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Convenience method to throw an exception if a COM object fails creation.
         /// </summary>
         /// <param name="unavailableObject">Object name.</param>
